Assigning a select text box that already sits in one slot of the edit panel to another, for example giving YEAR the control held by DEPCDIR, leaves both properties holding the same instance. Since the panel disposes whatever it replaces, replacing either one later leaves the other with a dead control. Among JHBH, YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE, a text box should belong to one slot at a time. Moving it should leave the previous slot null and raise that slot's change event with the control still alive, without running that slot's overridable hook.

Each text box setter on this panel compares the incoming control only with its own field. If they differ, it builds the change args from the old field value and the new one, stores the new control, runs the protected hook and raises the event. Nothing looks at the other five text box slots, so a control that already lives in one of them is accepted a second time. The comment in the YEAR setter says as much: sharing is not detected, and the other slot ends up with a disposed control.

The cause is an ownership rule that the setters assume but do not keep. The hook disposes the outgoing control, which is right only if the slot is its sole owner. Once two fields point at the same instance, whichever is replaced first destroys it for both, and the surviving property goes on returning it as if it were usable. The failure then shows up far from the assignment that caused it.

Take a panel where YEAR holds A and DEPCDIR holds B. Under the present lines, setting YEAR to B builds args with A and B, disposes A and leaves B in both fields. Setting DEPCDIR to C afterwards builds args with B and C and disposes B, while YEAR still returns B. Under the new lines the first assignment empties DEPCDIR and raises DEPCDIRChanged with B as the old value and null as the new one, then YEAR takes B and A is disposed as before. Setting DEPCDIR to C now starts from null, so B stays alive in YEAR.

I considered keeping the shared reference and skipping disposal while another slot still holds the control. That would put an exception into six hooks, make the comments about disposal on replacement conditional, and still let two properties claim one control. Refusing the assignment with an exception would break code that today gets through it. Treating it as a move keeps the existing rule intact: a slot owns what it holds and disposes what it replaces.

The move cannot go through the other slot's property by assigning null, because that path runs the hook, and the hook would dispose the very control being moved. So a small private method clears the field directly and raises that slot's event. The price is that a subclass overriding the hook is not told when its slot is emptied this way. I accept that, because the hook is tied to disposal, while the event still lets subscribers see the slot become null. The comment at the top and the one in the JHBH setter both tell handlers that the old control is already disposed, so both need qualifying.

Null needs care. Clearing a slot passes null through the same setter, and an empty slot also compares equal to null, so without an early return the method would report a change on a slot that was already empty. The release also comes after the same-instance check, so reassigning the control a slot already holds still does nothing, and before the args are built, so the old value reflects the field as it stands once any handler on the vacated slot has run.

The scope is the six select text boxes handled here. Labels and panel items follow the same replace-and-dispose pattern and could be shared in the same way, but moving an input control between slots is the case the existing comment warns about, so I keep to it. If the class declares further text box slots elsewhere, they would not be covered, and that still has to be checked. A moved control probably also keeps the name it was first initialised with, as it does today; I leave that alone.

A test should move a box from DEPCDIR to YEAR and assert that DEPCDIR is null, that DEPCDIRChanged fires once with the moved box and null, and that the box is not disposed. It should then fill DEPCDIR again and check that YEAR's box survives. A second case should set a filled slot to null while another is empty and confirm that only the filled slot raises its event. Running the move for each of the six slots as the source guards against a slot missing from the chain.

@@ -6,7 +6,8 @@
  * factory or empties it by assigning null, so toggling a flag runs the same dispose-and-init path
  * as direct assignment. In every setter here the protected virtual On…Changed hook runs before the
  * public event, so subscribers see the old control already disposed and the new one already
- * initialised.
+ * initialised. Moving a select text box from one slot here to another is the exception: the slot
+ * it leaves becomes null and raises its event with the control still alive, without its hook.
  */
 using CN.Common;
 using System.Drawing.Design;
@@ -32,12 +33,13 @@
 					return;
 				}
 
+				ReleaseSelectTextBox(value);
 				// The args capture the outgoing control before the field is overwritten; built
 				// afterwards, OldValue would already be the new control and the old one would
 				// never be disposed.
 				PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_JHBH, value);
 				_JHBH = value;
-				// The hook runs first, so by the time JHBHChanged fires, e.OldValue has been
+				// On this path the hook runs first, so when JHBHChanged fires, e.OldValue has been
 				// disposed and e.NewValue initialised; handlers should not expect the old control
 				// to still be usable.
 				OnJHBHChanged(e);
@@ -258,9 +260,10 @@
 					return;
 				}
 
-				// Assigning a text box already held by another slot is not detected here; since
-				// the panel disposes whatever it replaces, the other slot would hold a disposed
-				// control once either one is replaced.
+				// A text box already held by another slot leaves that slot first; since the panel
+				// disposes whatever it replaces, a shared control would die in both slots once
+				// either one is replaced.
+				ReleaseSelectTextBox(value);
 				PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_YEAR, value);
 				_YEAR = value;
 				OnYEARChanged(e);
@@ -450,6 +453,7 @@
 					return;
 				}
 
+				ReleaseSelectTextBox(value);
 				// Replacing one DEPCDIR text box with another disposes the first before
 				// DEPCDIRChanged is raised.
 				PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_DEPCDIR, value);
@@ -634,6 +638,7 @@
 					return;
 				}
 
+				ReleaseSelectTextBox(value);
 				// Replacing the text box with a different instance runs the full sequence: dispose
 				// old, init new if needed, then raise DEPTITLEChanged.
 				PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_DEPTITLE, value);
@@ -817,6 +822,7 @@
 					return;
 				}
 
+				ReleaseSelectTextBox(value);
 				// Old and new text boxes are captured before the swap so the hook can dispose the
 				// old one after the field changes.
 				PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_ORGCDIR, value);
@@ -1002,6 +1008,7 @@
 					return;
 				}
 
+				ReleaseSelectTextBox(value);
 				PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(_ORGTITLE, value);
 				_ORGTITLE = value;
 				OnORGTITLEChanged(e);
@@ -1010,6 +1017,28 @@
 		}
 
 		public event PropertyChangeHandler<AySelectTextBox> ORGTITLEChanged;
+
+		/// <summary>
+		/// Empties whichever select-text-box slot here holds the control, so that another slot can
+		/// take it over. The slot's On…Changed hook is skipped because it would dispose the control
+		/// being moved; only the public event reports the change.
+		/// </summary>
+		private void ReleaseSelectTextBox(AySelectTextBox control)
+		{
+			// Null would match every empty slot and report a change that did not happen.
+			if (control == null)
+			{
+				return;
+			}
+
+			PropertyChangeArgs<AySelectTextBox> e = new PropertyChangeArgs<AySelectTextBox>(control, null);
+			if (_JHBH == control) { _JHBH = null; JHBHChanged?.Invoke(this, e); }
+			else if (_YEAR == control) { _YEAR = null; YEARChanged?.Invoke(this, e); }
+			else if (_DEPCDIR == control) { _DEPCDIR = null; DEPCDIRChanged?.Invoke(this, e); }
+			else if (_DEPTITLE == control) { _DEPTITLE = null; DEPTITLEChanged?.Invoke(this, e); }
+			else if (_ORGCDIR == control) { _ORGCDIR = null; ORGCDIRChanged?.Invoke(this, e); }
+			else if (_ORGTITLE == control) { _ORGTITLE = null; ORGTITLEChanged?.Invoke(this, e); }
+		}
 
 		protected virtual void OnORGTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
 		{
